Failures on the social center screen are swallowed without a trace, and several leave it broken. If the member info reply is unreadable, refused by the server, or throws while being applied, the loading panel stays up and every member slot stays hidden. A non-app member page that fails to parse is not counted toward the request limit, so loading can go on without end. Paging past the members actually loaded throws part-way through drawing, which leaves stale slots on screen. Each of these should now degrade to a usable page and leave a clear log message.

The screen gets data from two sources that must meet before anything is drawn. The server answers the member info request, and the Band SDK pages in non-app members through OnShowNotAppMember. Update holds the member info packet until is_complete_load_member_list_ is true, then applies levels, online state and ticket and invite flags, and finally calls OnSetFirstPage. OnMemeberListRefresh is the only place that hides the loading panel once a band is loading, apart from the request cap path in OnShowNotAppMember.

The member info path has three silent failure modes. In OnRecvSocialCenterMemberInfoAck the packet goes straight into the field and is then checked. If ToObject gives back null, the `as` cast lets it through and reading `.ret` throws on the network thread. If ret is false, the field is nulled and nothing else happens. In both cases no member info packet ever reaches Update, OnSetFirstPage is never called, and the loading panel stays up over eight hidden slots until the player scrolls to another band. The third mode is the catch around the member branch in Update. It discards the exception and the packet, so a throw anywhere in applying the flags gives the same stuck screen with nothing in the log.

Assigning the field before checking ret is also slightly wrong on its own terms. The receive callbacks probably run off the main thread, which is why they only store packets. For a moment the field holds a refused packet that Update could pick up. The summary info callback has the same shape. I want both callbacks to deserialize into a local, check for null and for ret, and only then publish to the field. The doc comment saying a ret-false reply never reaches Update then becomes strictly true.

For the failure itself, the callback cannot touch Unity objects, so it needs to leave a mark for Update. I'll add a private flag that the member info callback sets on an unreadable or refused reply, and that the catch in Update sets too. Update handles the flag in its own branch, placed after the member info branch and before the gift branch. That branch waits for the non-app list the same way the packet branch does, then logs and calls OnSetFirstPage. The band's user array and the non-app list are both valid without the server's reply. Online state, levels and button flags keep whatever BandUserManager already holds. I clear the flag before drawing, so a second failure during drawing cannot loop.

I considered showing a popup instead. The only alert this code builds is the ui_complete_invite prefab with AlertInLobby_GUI, and reusing an invite success prefab for a member info error would confuse the player. Leaving the slots hidden behind an error was the other option the code suggests, but an empty band is worse than a page with slightly stale statuses. The doc comment on Update lists the branch order, so it has to name the new failure step.

The flag is per band. OnCenter resets it in its setting info block, before the member info request goes out. Resetting it in StartLoading would come after the send, and a fast refusal could be wiped out. A late failure from the previous band can still arrive after the reset. That is the same exposure every stored packet here already has, so I leave it alone.

OnShowNotAppMember has a quieter problem. BandSDKMapper.NotAppMemberList runs after the next page has already been requested and before ++reference_member_count_. If the JSON fails to parse, the exception escapes the SDK callback and the counter never moves. The next page arrives anyway, and if pages keep failing, the list never grows and the cap of 50 never triggers. I'll wrap only the mapper call, log the failure with the band key, and let the increment run. The call order stays as it is, and a bad page just counts toward the cap. The cap path itself ends loading without a word, so it gets a warning with the band key and the request count. I avoid indexing the list there, in case it is empty.

OnMemeberListRefresh trusts the band total for the non-app range. Slot j shows page * 8 + j, and any index from the app count up to current_band_total_member_count_ reads list_not_app_member_in_selected_band_[0].array_users_ at the index minus the app count. When loading stopped at the cap, or the SDK returned fewer users than member_count_, that list is short. Take 5 app users, a total of 12 and 4 non-app users loaded. Page 0 is fine, since index 7 maps to non-app entry 2. Page 1 slot 0 is index 8, which is non-app entry 3 and still fine. Page 1 slot 1 is index 9, which is entry 4 of a 4-entry list. Today that slot is already set active when the index throws. Reached from OnButtonNavigation the exception is uncaught, so slots 2 to 7 keep page 0's content and InformNavigationButton never runs. With the new lines, slots 1 to 7 are hidden and the loop finishes. total_page_ is 12 / 8 + 1 = 2, so the arrows become prev enabled and next disabled.

The same mismatch hits the first page inside Update. With 3 app users, a total of 20 and 2 non-app users loaded, page 0 slot 5 maps to non-app index 2 and throws. Today slot 5 stays active with old content, the arrow update after the loop never runs, and the catch drops everything without a log. Now slots 5 to 7 are hidden and the page completes.

The lookups by key can also come back null. BandUserManager.GetUser for an app user key, or GetNotAppMember for a non-app key, may have no record, and the next line dereferences it. Update already tolerates this while applying server data; it skips uids with no record. The drawing code should match. On a null record I log the key and band, hide that slot and move to the next one, so the arrow update after the loop still runs. The doc comment on OnMemeberListRefresh says the rest up to the total comes from the non-app list. It needs a sentence about slots past the loaded list being hidden.

The case where the band entry is gone in Update already discards the packet, so its comment stays true. It now logs the unknown band key, since otherwise a mismatch between the server's band key and the entry names would be invisible. Everything else stays as it was: the counts, the page math, the hold on is_complete_load_member_list_, the order of the SDK calls and the packets sent. Callers set pref_band_, the navigation sprites and the eight member slots, and none of those change.

One edge case remains. total_page_ still counts from the band total, so when members are missing the last pages can be partly or fully empty. That is honest about what loaded, and it beats throwing. Tests should pin down several things. A refused or null member info reply must still bring down the loading panel and draw page 0 once the list completes. An exception while applying flags must lead to one retry drawing and no loop. A malformed SDK page must still advance the request count. Paging past a short non-app list must hide slots instead of throwing, and must leave the arrows matching page and total_page_.

@@ -60,6 +60,12 @@
     /// until then.
     /// </summary>
     bool is_complete_load_member_list_ = false;
+    /// <summary>
+    /// Set when the member info reply for the centered band is unreadable, refused by the server
+    /// or fails to apply. Update then draws the first page without it, once the non-app member
+    /// list is done, instead of leaving the loading panel up.
+    /// </summary>
+    bool is_member_info_failed_ = false;
 
 	public UISprite obj_prev_button_;
 	public UISprite obj_next_button_;
@@ -127,7 +133,7 @@
 
 	/// <summary>
 	/// Handles at most one stored packet per frame, in a fixed order: summary info, member info,
-	/// gift, invite. Any others wait for following frames.
+	/// member info failure, gift, invite. Any others wait for following frames.
 	/// </summary>
 	void Update() {
 		if (packet_social_center_info_ != null) {
@@ -153,6 +159,7 @@
                 Transform t = obj_band_scroll_view_.transform.FindChild(packet_social_center_member_info_.band_key);
                 // If the band's entry no longer exists, the packet is discarded.
                 if (t == null) {
+					Debug.LogWarning("SocialCenter: member info arrived for unknown band " + packet_social_center_member_info_.band_key + ", ignored.");
 					packet_social_center_member_info_ = null;
 					return;
                 }
@@ -197,9 +204,23 @@
 				// this packet.
 				OnSetFirstPage();
 				packet_social_center_member_info_ = null;
-			} catch (System.Exception) {
+			} catch (System.Exception e) {
+				Debug.LogError("SocialCenter: failed to apply member info for band " + current_band_key_ + ": " + e);
 				packet_social_center_member_info_ = null;
+				is_member_info_failed_ = true;
 			}
+        } else if (is_member_info_failed_) {
+            // Without member info the page still comes from the band and non-app lists, so the
+            // player is not left behind the loading panel. Online state, levels and button flags
+            // keep whatever BandUserManager already holds.
+            if (is_complete_load_member_list_ == false) {
+                return;
+            }
+
+            // Cleared before drawing, so a failure while drawing cannot repeat every frame.
+            is_member_info_failed_ = false;
+            Debug.LogWarning("SocialCenter: showing band " + current_band_key_ + " without member info.");
+            OnSetFirstPage();
         } else if (packet_send_gift_ != null) {
 			packet_send_gift_ = null;
         } else if (packet_send_invite_ != null) {
@@ -218,21 +239,41 @@
 	/// A reply with ret false is discarded at once, so Update never sees it.
 	/// </summary>
 	void OnRecvSocialCenterInfoAck(ClientSocket client, byte[] buff) {
-		packet_social_center_info_ = NetworkManager.ToObject<packet.gSocialCenterInfoAck>(buff) as packet.gSocialCenterInfoAck;
-
-		if (!packet_social_center_info_.ret) {
-			packet_social_center_info_ = null;
+		packet.gSocialCenterInfoAck _packet = NetworkManager.ToObject<packet.gSocialCenterInfoAck>(buff) as packet.gSocialCenterInfoAck;
+
+		if (_packet == null) {
+			Debug.LogWarning("SocialCenter: could not read the social center info reply.");
 			return;
 		}
-	}
-
+
+		if (!_packet.ret) {
+			Debug.LogWarning("SocialCenter: the server refused the social center info request.");
+			return;
+		}
+
+		packet_social_center_info_ = _packet;
+	}
+
+	/// <summary>
+	/// An unreadable or refused reply is not stored. It marks the member info as failed, so Update
+	/// still draws the first page for the centered band.
+	/// </summary>
 	void OnRecvSocialCenterMemberInfoAck(ClientSocket client, byte[] buff) {
-		packet_social_center_member_info_ = NetworkManager.ToObject<packet.gSocialCenterMemberInfoAck>(buff) as packet.gSocialCenterMemberInfoAck;
-
-		if (!packet_social_center_member_info_.ret) {
-			packet_social_center_member_info_ = null;
+		packet.gSocialCenterMemberInfoAck _packet = NetworkManager.ToObject<packet.gSocialCenterMemberInfoAck>(buff) as packet.gSocialCenterMemberInfoAck;
+
+		if (_packet == null) {
+			Debug.LogWarning("SocialCenter: could not read the member info reply.");
+			is_member_info_failed_ = true;
 			return;
 		}
+
+		if (!_packet.ret) {
+			Debug.LogWarning("SocialCenter: the server refused member info for band " + _packet.band_key + ".");
+			is_member_info_failed_ = true;
+			return;
+		}
+
+		packet_social_center_member_info_ = _packet;
 	}
 
 	void OnRecvSendTicketAck(ClientSocket client, byte[] buff) {
@@ -285,6 +326,7 @@
 	/// </summary>
 	void OnShowNotAppMember(string json_data) {
         if (reference_member_count_ > 50) {
+            Debug.LogWarning("SocialCenter: stopped loading non-app members of band " + current_band_key_ + " after " + reference_member_count_ + " requests.");
             obj_loading_panel_.SetActive(false);
             is_complete_load_member_list_ = true;
             return;
@@ -295,7 +337,13 @@
 
 		if (current_band_not_app_member_count_ + current_band_app_member_count_ < current_band_total_member_count_) {
 			BandSDKManager.ActivityCall("OnShowNotAppMemberInSocialCenterNext", new object[] { list_not_app_member_in_selected_band_[0].band_key_ });
-			BandSDKMapper.NotAppMemberList(ref list_not_app_member_in_selected_band_, json_data);
+			try {
+				BandSDKMapper.NotAppMemberList(ref list_not_app_member_in_selected_band_, json_data);
+			} catch (System.Exception e) {
+				// A page that fails to parse is skipped. It still counts as a request below, so
+				// repeated bad pages end at the cap instead of loading forever.
+				Debug.LogWarning("SocialCenter: could not read a non-app member page of band " + current_band_key_ + ": " + e.Message);
+			}
             ++reference_member_count_;
         } else {
             // The loading panel stays up here. OnMemeberListRefresh hides it when the first page
@@ -327,6 +375,8 @@
 		current_band_total_member_count_ = _SelectedBand.member_count_;
 		current_band_app_member_count_ = _SelectedBand.array_users_.Count;
 		current_band_not_app_member_count_ = 0;
+		// Reset before the member info request goes out, so a fast refusal for this band is kept.
+		is_member_info_failed_ = false;
 		current_band_key_ = _SelectedBand.band_key_;
 		list_not_app_member_in_selected_band_.Add(_NotAppBand);
 
@@ -379,6 +429,8 @@
 	/// Slot j shows member page * 8 + j. Indexes below the app count come from the band's user
 	/// array, and the rest up to the total come from the non-app list, offset by the app count.
 	/// With 5 app users and 12 total, page 1 slot 0 is index 8, which is non-app entry 3.
+	/// Slots past the non-app members actually loaded, or whose user record is missing, are
+	/// hidden.
 	/// </summary>
 	void OnMemeberListRefresh(int page) {
         obj_loading_panel_.SetActive(false);
@@ -391,6 +443,11 @@
 				_Member.gameObject.SetActive(true);
 				string _user_key = BandSDKManager.Instance.GetBand(current_band_key_).array_users_[_member_array_index].user_key_;
 				BandUserInfo _user_info = BandUserManager.GetUser(_user_key);
+				if (_user_info == null) {
+					Debug.LogWarning("SocialCenter: no user record for " + _user_key + " in band " + current_band_key_ + ", slot hidden.");
+					_Member.gameObject.SetActive(false);
+					continue;
+				}
 				_Member.obj_user_name_.text = _user_info.user_name_;
 				_Member.obj_app_member_.SetActive(true);
 				_Member.obj_not_app_member_.SetActive(false);
@@ -421,9 +478,22 @@
                 }
 
 			} else if (_member_array_index < current_band_total_member_count_) {
+				int _not_app_index = _member_array_index - current_band_app_member_count_;
+				if (_not_app_index >= list_not_app_member_in_selected_band_[0].array_users_.Count) {
+					// Fewer non-app members were loaded than the band total promises, for example
+					// when loading stopped at the request cap.
+					_Member.gameObject.SetActive(false);
+					continue;
+				}
+
 				_Member.gameObject.SetActive(true);
-				BandSDKManager.UserInfo _user_info = list_not_app_member_in_selected_band_[0].array_users_[_member_array_index - current_band_app_member_count_];
+				BandSDKManager.UserInfo _user_info = list_not_app_member_in_selected_band_[0].array_users_[_not_app_index];
 				BandUserInfo _band_user_info = BandUserManager.GetNotAppMember(_user_info.user_key_);
+				if (_band_user_info == null) {
+					Debug.LogWarning("SocialCenter: no non-app member record for " + _user_info.user_key_ + " in band " + current_band_key_ + ", slot hidden.");
+					_Member.gameObject.SetActive(false);
+					continue;
+				}
 
 				_Member.user_key_ = _user_info.user_key_;
 				_Member.obj_user_name_.text = _band_user_info.user_name_;
